The E200 event decoder can only read events as DIWA3E2 events, because the project is fixed inside it. Other projects running on E200 hardware cannot reuse it for their own event texts. Callers should be able to choose the project, while existing callers keep DIWA3E2.

Today GetEventData builds the event code from ErrorLocation shifted by 12 bits and ORed with ErrorTyp. It then asks objEventINIManager for that code with ECUHardwareTyp.E200 and ProjectTyp.DIWA3E2 written directly into the call. Nothing about E200 decoding actually depends on DIWA3E2. The code layout, the replace list, the Constants.strError fallback and the mapping onto E200_EventData all depend only on the hardware. Still, every instance looks its texts up in the DIWA3E2 INI file (the class summary names DIWA3E2_E200.ini). A report for another project on the same hardware would show DIWA3E2 texts, or invalid entries.

I want the project to be chosen when the manager is created. One option is a per-call project argument on GetEventData. I prefer the constructor, because one report page decodes a whole event memory for a single controller, so the project is fixed for the manager's lifetime. That also leaves GetEventData's signature alone. The reporter's event memory page creates the manager with new EventDataManager() and calls GetEventData(data) and GetEventData(EventsArray[EventNr]). So a parameterless constructor that chains to the new one with ProjectTyp.DIWA3E2 keeps those callers exactly as they are. The project is stored in a private field, and the lookup passes that field instead of the literal. The class summary has to stop claiming the decoder is DIWA3-only and only mention DIWA3E2_E200.ini as the default case.

Take an event with location 01Ah and type 005h. Its code is 0x01A005 under both the old and the new lines. A default-constructed manager still looks that code up for E200 and DIWA3E2 and fills the same texts and help page as now. A manager built with another ProjectTyp looks the same code up for E200 and that project. EventINIManager probably resolves the INI file from the hardware and project pair, which still has to be checked for each project someone wants to use. If that project has no entry, DataIsValid is false and any missing text is Constants.strError, exactly as for unknown DIWA3E2 codes today.

A test should pin down that the parameterless constructor gives the same E200_EventData as before for a known DIWA3E2 code. It should also check that a manager built with an explicit project passes that project through to the lookup.

@@ -6,17 +6,37 @@
 namespace VALLAREX.DiagnosticLayer.E200
 {
     /// <summary>
-    /// Decodes the events of a DIWA3 controller on E200 hardware. An event's code is its fault
-    /// location followed by its fault type, three hex digits each (location 01Ah, type 005h: code
-    /// 01A005); its texts are that code's entry in the event INI file of the project and hardware
-    /// (DIWA3E2_E200.ini, EventINIManager).
+    /// Decodes the events of a controller on E200 hardware, by default a DIWA3E2 controller. An
+    /// event's code is its fault location followed by its fault type, three hex digits each
+    /// (location 01Ah, type 005h: code 01A005); its texts are that code's entry in the event INI
+    /// file of the project and hardware (for DIWA3E2: DIWA3E2_E200.ini, EventINIManager).
     /// </summary>
     public class EventDataManager
     {
         #region Attributes
         private EventINIManager objEventINIManager = new EventINIManager();
         private List<string> ReplaceList = new List<string>() { "|" };
+        private readonly ProjectTyp enProject;
         #endregion//Attributes
+
+        #region Constructors
+        /// <summary>
+        /// Decodes the events of a DIWA3E2 controller on E200 hardware.
+        /// </summary>
+        public EventDataManager()
+            : this(ProjectTyp.DIWA3E2)
+        {
+        }//EventDataManager
+
+        /// <summary>
+        /// Decodes the events of a controller of the given project on E200 hardware, with the
+        /// texts of that project's event INI file.
+        /// </summary>
+        public EventDataManager(ProjectTyp project)
+        {
+            enProject = project;
+        }//EventDataManager
+        #endregion//Constructors
 
         #region Methods
         /// <summary>
@@ -29,7 +49,7 @@
         public E200_EventData GetEventData(E200_EcuEvent ecuEvent)
         {
             int code = (ecuEvent.ErrorLocation << 12) | ecuEvent.ErrorTyp;
-            EventINIDesciprtionData objDescription = objEventINIManager.GetEventINIData(code, ECUHardwareTyp.E200, ProjectTyp.DIWA3E2, Constants.strError, ReplaceList);
+            EventINIDesciprtionData objDescription = objEventINIManager.GetEventINIData(code, ECUHardwareTyp.E200, enProject, Constants.strError, ReplaceList);
 
             E200_EventData objData = new E200_EventData();
             objData.DataIsValid = objDescription.DataIsValid;
